The per-location UVSS usage report prints a row for every location, even one whose figures are all zero, so long lists bury the places with real data. Let the report ask for only locations with some figure above zero. The default output and grand total must not change.

The query built by getStringQuerySelectTinhHinhSuDungUVSS_Cong takes its location rows straight from RESULTS_tbl under the alias temp_tbl1, with nothing between that FROM and the UNION that brings in the summed row. Whatever RESULTS_tbl holds is therefore listed, including a location where every count is zero. RESULTS_tbl probably carries one row per location regardless of activity, so at a low administrative level most of the listing can be empty rows. The caller has no way to ask for anything else, because the method accepts only the id column name.

I add an optional flag to this method, off by default, and restrict only the temp_tbl1 branch when it is set. The known caller passes query_condition alone, so it still compiles and gets the same SQL text; the shorter list appears only once a caller asks for it. Filtering inside RESULTS_tbl itself would also reach the _CongDon query, which reads the same table and has no location rows to trim. Filtering the combined result outside the union would risk dropping the total row when all its sums are zero.

The condition compares zero with ANY of the twenty figures, so one positive value is enough to keep a row. I prefer that to adding the columns together, since a single NULL would make the whole sum NULL and hide a location that has data. The two population counts are among the figures, so a location with eligible women but no injections stays: that is a gap in coverage worth seeing, not an empty row. The counts should never be negative, so the omitted rows add nothing to the total, which is still summed from temp_tbl2 without a filter.

Take location 3 with every figure at zero and location 5 with SO_PHU_NU_CO_THAI 10. Today the query returns 3, 5 and then the id 0 row with 10; with the flag set it returns 5 and then the same id 0 row with 10. If both locations are all zero, only the total row remains, with zeros. A test should pin down that the default SQL is unchanged, that a location with only PU_NANG 1 is kept, and that the total matches in both modes.

@@ -5,7 +5,8 @@
  * turns a level number into three column names. It returns a chain of named subqueries ending in
  * RESULTS_tbl, which has one row per location of TINH_HUYEN_XA_tbl. One of the other two methods
  * then supplies the final SELECT over RESULTS_tbl: getStringQuerySelectTinhHinhSuDungUVSS_Cong
- * gives every location row followed by a summed row, and
+ * gives every location row, or on request only those with a figure above zero, followed by a
+ * summed row, and
  * getStringQuerySelectTinhHinhSuDungUVSS_CongDon gives the summed row alone. The methods keep no
  * state, so the caller must place the fragment after a WITH clause that defines TINH_HUYEN_XA_tbl,
  * append one final SELECT, and bind the date placeholders.
@@ -25,13 +26,26 @@
         ///     NGÀY TẠO: 20/11/2020
         /// </summary>
         /// <param name="Append_String_TINH_HUYEN_XA"></param>
+        /// <param name="CHI_LAY_DIA_PHUONG_CO_SO_LIEU">true: leave out locations whose figures are all zero</param>
         /// <returns></returns>
-        private string getStringQuerySelectTinhHinhSuDungUVSS_Cong(string Append_String_TINH_HUYEN_XA)
+        private string getStringQuerySelectTinhHinhSuDungUVSS_Cong(string Append_String_TINH_HUYEN_XA, bool CHI_LAY_DIA_PHUONG_CO_SO_LIEU = false)
         {
-            // Tags each RESULTS_tbl row with union_order 0 and one summed row with union_order 1,
+            // Limits the location rows only; the summed row always covers the whole of RESULTS_tbl.
+            string dieuKienCoSoLieu = string.Empty;
+            if (CHI_LAY_DIA_PHUONG_CO_SO_LIEU)
+            {
+                dieuKienCoSoLieu = @" WHERE 0 < ANY (temp_tbl1.SO_PHU_NU_CO_THAI, temp_tbl1.SO_PHU_NU_15_35,
+                                    temp_tbl1.SO_PNCT_UV1, temp_tbl1.SO_PNCT_UV2, temp_tbl1.SO_PNCT_UV3, temp_tbl1.SO_PNCT_UV4, temp_tbl1.SO_PNCT_UV5,
+                                    temp_tbl1.SO_PN1535_UV1, temp_tbl1.SO_PN1535_UV2, temp_tbl1.SO_PN1535_UV3,
+                                    temp_tbl1.SO_PNCT_UV1_TN, temp_tbl1.SO_PNCT_UV2_TN, temp_tbl1.SO_PNCT_UV3_TN, temp_tbl1.SO_PNCT_UV4_TN, temp_tbl1.SO_PNCT_UV5_TN,
+                                    temp_tbl1.SO_PN1535_UV1_TN, temp_tbl1.SO_PN1535_UV2_TN, temp_tbl1.SO_PN1535_UV3_TN,
+                                    temp_tbl1.PU_NHE, temp_tbl1.PU_NANG)";
+            }
+
+            // Tags each selected location row with union_order 0 and one summed row with union_order 1,
             // so the outer ORDER BY puts the locations first in ascending id and the total last.
             // Because union_order differs, UNION can never merge the total with a location row.
-            // The argument is pasted verbatim three times and must be RESULTS_tbl's id column, the
+            // The first argument is pasted verbatim three times and must be RESULTS_tbl's id column, the
             // idTinhHuyenXa_tbl value for the same CAP_ID. Example: ids 5 and 3 with
             // SO_PHU_NU_CO_THAI 10 and 4 return 3, then 5, then id 0 with a NULL name and 14. An
             // empty RESULTS_tbl still yields the total row, with NULL sums.
@@ -51,7 +65,7 @@
 		                            temp_tbl1.SO_PN1535_UV1_TN,temp_tbl1.SO_PN1535_UV2_TN,temp_tbl1.SO_PN1535_UV3_TN,
 		                            temp_tbl1.PU_NHE,temp_tbl1.PU_NANG,
 		                            0 AS union_order 
-		                            FROM RESULTS_tbl temp_tbl1
+		                            FROM RESULTS_tbl temp_tbl1" + dieuKienCoSoLieu + @"
 		                            UNION 
 		                            SELECT 0, NULL, SUM(temp_tbl2.SO_PHU_NU_CO_THAI),
 		                            SUM(temp_tbl2.SO_PNCT_UV1) ,SUM(temp_tbl2.SO_PNCT_UV2),SUM(temp_tbl2.SO_PNCT_UV3),SUM(temp_tbl2.SO_PNCT_UV4),SUM(temp_tbl2.SO_PNCT_UV5),
